A Windows update check gives up after one failed search, even with plenty of time left before its start deadline. If the search throws, the check is reported as an install whose outcome is unknown, though it changes nothing. Have the check search again a limited number of times, with pauses, while the deadline allows. Report a check that never succeeds, or is cut short, as a failed search.

The update check is the one job here that ignores the start deadline. The Defender scan and the install both receive `startDeadline`, while the check calls `WindowsHealthSampler.CheckUpdatesAsync(stopping)` once and turns a null sample straight into `failed` with `E_WINDOWS_UPDATE_SEARCH_FAILED`. An exception is worse: it falls into the general catch, which knows only restart, Defender scan and everything else, so a check ends as `unknown_outcome` with `E_WINDOWS_UPDATE_OUTCOME_UNKNOWN`. That caution is right for an install that may have acted, but a search installs nothing, so the reader of the result is warned about something that cannot have happened.

I want the check in its own method, `SearchUpdatesAsync`, which treats a null sample and a thrown search alike and tries up to three times, 30 seconds apart. A search is safe to repeat, which I cannot say of an install or a restart, so the retry belongs to this branch alone and not around the whole try block. The wait must end before `startDeadline`; otherwise the method returns the failure at once. The deadline governs only further searches. The first one still runs unconditionally, as it does now, because refusing it would be a different decision.

Take a deadline of 12:10:00 and a search that returns null at 12:00:20. Today the failure is final at that moment. With the new method, 12:00:50 is before the deadline, so it waits and searches again, and a sample from the second search gives `succeeded`. With a deadline of 12:00:40 there is no room for the wait, and the result is the same immediate `failed` as today. If the search throws every time, today's result is `unknown_outcome`; the new one is `failed` with the existing search code, after at most three searches.

Shutdown needs care. The inner catch must not swallow an exception once `stopping` is cancelled, or the loop would treat shutdown as another failed search. Such an exception, and a cancelled delay, go up to the catch in `RunAsync`, which therefore needs its own case for the check. I keep the precedence of the branches there: restart first, then Defender scan, then check. Both failure paths share one small helper so that the code and status cannot drift apart, and no new status or error code appears in the journal. The comment in the catch also has to stop claiming that any job may have acted.

A failing check now stays open longer, by up to two waits plus the extra searches. The coordinator starts `RunAsync` through `Task.Run`, so its caller is not held up, though whether another job is refused meanwhile still has to be checked. Tests should pin down a null followed by a sample, three failures, a deadline too close for a wait, cancellation during the wait, and an install that throws still giving `unknown_outcome`. The sampler is called statically, so such tests probably need a seam first.

@@ -24,22 +24,46 @@
                     :await RunWindowsWorkerAsync(output,startDeadline,stopping,AttemptPath(id),requirePendingUpdate,
                         reviewSessions,approvedSessionDigest);
             else if(defenderQuickScan)final=await WindowsDefenderQuickScan.RunAsync(startDeadline,stopping);
-            // A null sample is the sampler's failed search.
-            else if(updateCheck)
-                final=await WindowsHealthSampler.CheckUpdatesAsync(stopping) is {} check
-                    ?new("succeeded",UpdateCheck:check)
-                    :new("failed","E_WINDOWS_UPDATE_SEARCH_FAILED");
+            else if(updateCheck)final=await SearchUpdatesAsync(startDeadline);
             else final=installAsync is not null
                 ?await installAsync(startDeadline,stopping)
                 :await RunWindowsWorkerAsync(output,startDeadline,stopping);
         }
         catch(Exception)
         {
-            // Whatever ended the job, it may have acted; a restart stays open for ObserveRestart.
+            // Whatever ended a restart, scan or install, it may have acted; a restart stays open for
+            // ObserveRestart. An update check installs nothing, so one cut short is a failed search.
             final=initial.Reboot is not null
                 ?new("awaiting_reboot",null,0,0,false)
+                :updateCheck&&!defenderQuickScan?UpdateSearchFailed()
                 :new("unknown_outcome",defenderQuickScan?"E_DEFENDER_SCAN_OUTCOME_UNKNOWN":"E_WINDOWS_UPDATE_OUTCOME_UNKNOWN",0,0,false);
         }
         MachineProtectedFile.WriteJson(journalPath,initial with{Result=final});
     }
+
+    private const int UpdateSearchAttempts=3;
+    private static readonly TimeSpan UpdateSearchRetryDelay=TimeSpan.FromSeconds(30);
+
+    private static WindowsUpdateInstallResult UpdateSearchFailed()=>new("failed","E_WINDOWS_UPDATE_SEARCH_FAILED");
+
+    /// <summary>Searches for updates, and again after a failed search while the start deadline allows it.</summary>
+    private async Task<WindowsUpdateInstallResult> SearchUpdatesAsync(DateTimeOffset startDeadline)
+    {
+        for(var attempt=1;;attempt++)
+        {
+            try
+            {
+                // A null sample is the sampler's failed search.
+                if(await WindowsHealthSampler.CheckUpdatesAsync(stopping) is {} check)
+                    return new("succeeded",UpdateCheck:check);
+            }
+            catch(Exception) when(!stopping.IsCancellationRequested)
+            {
+                // A search that threw is a failed search too; it is safe to repeat.
+            }
+            if(attempt>=UpdateSearchAttempts||DateTimeOffset.UtcNow+UpdateSearchRetryDelay>=startDeadline)
+                return UpdateSearchFailed();
+            await Task.Delay(UpdateSearchRetryDelay,stopping);
+        }
+    }
 }
